When the town prefetch fails, City gets a failed result whose message is always the generic unknown-error text. That happens even if the server answered with a non-zero result code and said what was wrong, so the real reason is lost before City can show it. A failed prefetch should carry the server's own message whenever the reply had one, for recoverable and fatal errors alike. The generic text should remain only for failures without any message. The result codes, the error kind and the successful case must stay as they are.

The prefetch has two ways to finish. `Parse` finishes it when the reply's `res_code` equals `ServerConst.COMPLETE_CODE`, and `Error` finishes it in every failing case. With any other code, `Parse` builds a full `SimGotoCityResponse`, returns it and records nothing in this class. The comment above it says the common error dialog takes over and `Error` follows later. By the time `Error` runs, the parsed reply is out of its reach.

`Error` therefore makes up a result from nothing: a fresh response, `res_code` set to -1 or 1, and `error` set to `ServerConst.GetUnknownErrorMessage()`. That text is right when the connection drops and there is no reply at all. It is wrong when the server did answer and gave a reason, because the reason was parsed a moment earlier and then dropped. City waits for `DONE`, takes `s_Result` and `s_LatestError`, and calls `Reset`, so what is stored here is all it gets from a prefetch. When City sends the request itself it probably has the server's text at hand, which would make the same failure read differently depending on whether it was prefetched.

The fix is to remember the message between the two calls. I add a private `s_ServerError`, which `Parse` fills from `resp.error` when the reply belongs to the current request and its code is not the complete code. `Error` then asks a small helper for the text: the kept message if there is one, otherwise the unknown-error message as today. An empty string counts as no message, since a blank error would be worse for the player than the generic one.

The obvious alternative is to keep the whole failed response and hand that to City. I decide against it because it would also pass on the server's own `res_code` and whatever town data was half filled in. The comment on `Error` promises -1 for fatal and 1 otherwise, and City may well rely on that. Carrying only the text leaves that promise intact and still solves the problem. Finishing directly in `Parse` on a failing code is no option either: it would set `DONE` before the common dialog has been dealt with, and `Parse` has no `isFatal` to choose between `ERROR` and `FATAL`.

Take a reply with `res_code` 5 and the error text "The town is closed", which the common handling counts as recoverable. Under the present lines the code differs from the complete code, so `Parse` stores nothing, and `Error` leaves `res_code` 1, the unknown-error text and `ERROR_MODE.ERROR`. Under the new lines `Parse` keeps "The town is closed", and `Error` produces `res_code` 1 and `ERROR_MODE.ERROR` again, but with that sentence in `error`. If the same reply counts as fatal, the values are -1 and `ERROR_MODE.FATAL`, also with the server's sentence.

Now take a connection that fails before any reply is parsed. `s_ServerError` is still null, so the helper returns `ServerConst.GetUnknownErrorMessage()`, and the result is the same as the present one. A successful reply also behaves as before: `s_Result` is the parsed response, `s_LatestError` is `NONE`, and the mode becomes `DONE`.

The kept message must never leak from one prefetch into the next. `Reset` clears it together with the result and the request, and finishing clears it too. A reply that does not belong to `s_Request` returns from `Parse` before anything is stored, so an abandoned request cannot plant its text in a newer one. Today that comparison guards only the success branch. Now that the failing branch stores something as well, it has to guard both, which is why I move it to the front.

With one more field to clear, the finishing assignments in `Parse` and `Error` would become two nearly identical blocks that have to stay in step. I put them into one private `Finish`, which takes the response and the error kind and sets the mode last, as both places do now. Building the failed response in a local also means `s_Result` is assigned only once it is complete.

One case remains a judgement call. If the common dialog can resend the same request, which still has to be checked, the first attempt may return a message and the second may fail without any reply. The kept text is then the one from the first attempt. I accept that, because it is still what the server last said about this very request. If the second attempt does get a failing reply, its message replaces the first, and if it succeeds, `Finish` drops the text altogether.

A test should pin down the text for a failing reply with a message, both fatal and not, along with the codes -1 and 1. It should cover a failing reply with an empty message and an error with no reply, both of which must give the unknown-error text. It should also run a failed prefetch, call `Reset`, and let a second one fail without a reply, to show that the first message does not come back. Finally, a failing reply to an abandoned request must leave the current prefetch's message alone. The class comment gains a sentence on the message, so that whoever reads `s_Result` after a failure knows what to expect there.

@@ -4,7 +4,8 @@
 /// Prefetch of the town data for the City scene. It keeps its own mode instead of
 /// CommonPrefetch's, because City waits for DONE and reads the error kind itself:
 /// NONE (no prefetch), BUSY (request out), DONE (s_Result and s_LatestError set). City calls
-/// Reset after taking the result.
+/// Reset after taking the result. A failed prefetch ends in DONE too; s_Result.error then holds the
+/// server's own message, or the unknown error message if the server gave none.
 /// </summary>
 public static class CCityPrefetch
 {
@@ -31,6 +32,7 @@
 	public static SimGotoCityResponse	s_Result		= null;
 
 	private static ServerWebRequest		s_Request		= null;		// 通信中のリクエスト
+	private static string				s_ServerError	= null;		// サーバーが返したエラー文
 
 	/// <summary>
 	/// A reply still on its way after Reset is no longer taken.
@@ -40,6 +42,7 @@
 		s_Mode			= EXEC_MODE.NONE;
 		s_LatestError	= ERROR_MODE.NONE;
 		s_Result		= null;
+		s_ServerError	= null;
 		s_Request		= null;
 	}
 
@@ -61,24 +64,30 @@
 
 	/// <summary>
 	/// A reply with res_code 0 finishes the prefetch. Any other code is left to the common error
-	/// dialog, after which Error finishes it.
+	/// dialog, after which Error finishes it; the server's message is kept until then.
 	/// </summary>
 	private static CIResponse Parse(ServerWebRequest req)
 	{
 		SimGotoCityResponse resp = new SimGotoCityResponse();
 		resp.Parse(req.stReturn);
-		if (req == s_Request && resp.res_code == ServerConst.COMPLETE_CODE)
+		if (req != s_Request)
 		{
-			s_Result		= resp;
-			s_LatestError	= ERROR_MODE.NONE;
-			s_Request		= null;
-			s_Mode			= EXEC_MODE.DONE;
+			return resp;
+		}
+		if (resp.res_code == ServerConst.COMPLETE_CODE)
+		{
+			Finish(resp, ERROR_MODE.NONE);
+		}
+		else
+		{
+			s_ServerError	= resp.error;
 		}
 		return resp;
 	}
 
 	/// <summary>
-	/// Stores a failed result (-1 when fatal, 1 otherwise), so City can show its error state.
+	/// Stores a failed result (-1 when fatal, 1 otherwise) with the message of the failure, so City
+	/// can show its error state.
 	/// </summary>
 	private static void Error(ServerWebRequest req, ServerConst.RESPONSE_TYPE type, bool isFatal)
 	{
@@ -86,11 +95,34 @@
 		{
 			return;
 		}
-		s_Result			= new SimGotoCityResponse();
-		s_Result.res_code	= isFatal ? -1 : 1;
-		s_Result.error		= ServerConst.GetUnknownErrorMessage();
-		s_LatestError		= isFatal ? ERROR_MODE.FATAL : ERROR_MODE.ERROR;
-		s_Request			= null;
-		s_Mode				= EXEC_MODE.DONE;
+		SimGotoCityResponse resp = new SimGotoCityResponse();
+		resp.res_code	= isFatal ? -1 : 1;
+		resp.error		= GetFailureMessage();
+		Finish(resp, isFatal ? ERROR_MODE.FATAL : ERROR_MODE.ERROR);
+	}
+
+	/// <summary>
+	/// The message the server sent with its failing reply, or the unknown error message if there was
+	/// no reply or it had no text.
+	/// </summary>
+	private static string GetFailureMessage()
+	{
+		if (string.IsNullOrEmpty(s_ServerError))
+		{
+			return ServerConst.GetUnknownErrorMessage();
+		}
+		return s_ServerError;
+	}
+
+	/// <summary>
+	/// Hands the result over to City and goes DONE. The mode is set last.
+	/// </summary>
+	private static void Finish(SimGotoCityResponse resp, ERROR_MODE error)
+	{
+		s_Result		= resp;
+		s_LatestError	= error;
+		s_ServerError	= null;
+		s_Request		= null;
+		s_Mode			= EXEC_MODE.DONE;
 	}
 }
